Wave files saved in the extensible layout, which many audio tools use for 24-bit or multichannel material, load without any samples even when their contents are ordinary integer PCM. Code that draws a waveform or works out a show's length from such a file finds nothing to use. These files should give per-channel samples just as plain PCM files do. Callers should also be able to tell what the samples really are and how many bits of each carry signal. The format code reported today must stay exactly as stored, and extensible files holding anything else must still open without samples.

The reader takes the first field of the fmt chunk with ReadInt16 and stores it as CompressionCode, and the samples are split into channels only when that value is exactly 1. An extensible wave file does not carry 1 there. It carries 0xFFFE, which as a signed 16-bit value is -2, and names the real format further on in the same chunk. So the comparison fails, Split never runs, and Data stays null, even though the bytes in the data chunk may be laid out exactly like those of a plain PCM file.

The information needed is in the file, but it is passed over. After BitsPerSample the present code reads no more of the fmt chunk, and its own comment says that any extra fmt bytes are skipped by the seek to next. For an extensible file those extra bytes are 24 long: a two-byte extension length, a two-byte count of valid bits, a four-byte speaker mask, and a sixteen-byte GUID for the sub-format. When that GUID belongs to the family that wraps the classic codes, its first two bytes are the code and the other fourteen are fixed.

This matters to the rest of the program, because several callers take Data[0] straight after constructing the reader, so an extensible file makes them fail on a null array. The form that creates a show does check for null, and then simply does not get a duration from the file. Filling Data for these files helps all of them without any change on their side.

The tempting shortcut is to overwrite CompressionCode with 1 once the sub-format turns out to be PCM. I decide against that. The main form compares CompressionCode with 1 before it goes on, probably to choose a way of playing or exporting the media, and whatever lies behind that choice may not accept an extensible header. Whether it does still has to be checked, and it is a separate decision. So CompressionCode keeps reporting what the file stores, and a new SampleFormat property says what the samples are. For every file that is not extensible the two are equal.

I compare the fourteen fixed bytes rather than trusting the first two alone. A vendor GUID may happen to begin with 01 00 and mean something entirely different, and treating its data as PCM would fill Data with noise. When the tail does not match, SampleFormat is 0, meaning unknown, and Data stays null as it does today. A float file wrapped this way resolves to 3, which tells a caller why there are no integer samples.

The valid-bit count deserves its own property, because an extensible file can store 20-bit audio in 24-bit containers. BitsPerSample is then the container size, and Split derives its bytesPerSample from it, so it must not be replaced by the smaller number: 20 / 8 gives 2, and the split would walk the data at the wrong stride. ValidBitsPerSample starts out equal to BitsPerSample and takes the stored count only if that is positive and smaller. A zero or an oversized count is therefore ignored. The samples keep their container scale and are not shifted down.

Take a 16-bit stereo extensible file with the PCM sub-format, whose data chunk holds the bytes 64 00 9C FF. Under the present lines CompressionCode is -2, the condition is false, and Data is null. Under the new ones CompressionCode is still -2, SampleFormat is 1, ValidBitsPerSample is 16, and the four bytes go to Split, which should give 100 for the first channel and -100 for the second. A plain PCM file with the same bytes has code 1 and passes the test both before and after.

Damaged headers need care, because some of them open quietly today. A chunk that declares code 0xFFFE but is only 16 or 18 bytes long has no complete extension, and reading on regardless would take bytes from the next chunk. The same goes for a file that ends inside the extension, where ReadInt16 would throw. So the extension is read only when the declared chunk size is at least 40 and 24 more bytes remain in the stream. Otherwise SampleFormat is 0 and there are no samples.

Sample size is the other place where a file that opens now could start to fail. An extensible header with BitsPerSample of 0 would make bytesPerSample 0 in Split, and 64-bit containers do not fit an int. For extensible files I therefore accept only whole-byte sizes from 8 to 32. Files whose code is 1 reach Split under exactly the same condition as now, since I do not want to alter which plain files are accepted or rejected as part of this.

The extra reads do not disturb the walk over the chunks. The position of the following chunk is held as an absolute value in next, so it makes no difference how far into the fmt chunk the reader has gone. The comment about skipped bytes has to be reworded, as does the one saying that Data stays null for non-PCM codes, because code -2 can now produce samples.

Tests should pin the stereo case above, including that CompressionCode is still -2. They should also cover 20 valid bits in a 24-bit container, a float sub-format giving 3 with null Data, a GUID with a foreign tail giving 0, and a short fmt chunk that opens without throwing. A plain PCM file should show SampleFormat 1 and ValidBitsPerSample equal to BitsPerSample.

@@ -1,8 +1,9 @@
 /*
  * Parses a RIFF WAVE file entirely in the constructor. It checks the RIFF and WAVE tags, then
- * walks the chunks, reading the fmt fields and keeping the raw bytes of the data chunk. For PCM
- * only, Split then turns those interleaved bytes into one int array per channel, using the
- * Channels and BitsPerSample values the walk has set.
+ * walks the chunks, reading the fmt fields and keeping the raw bytes of the data chunk. An
+ * extensible fmt chunk names its real format in an extension, which ReadExtension resolves. For
+ * integer PCM only, plain or extensible, Split then turns those interleaved bytes into one int
+ * array per channel, using the Channels and BitsPerSample values the walk has set.
  */
 using System;
 using System.IO;
@@ -15,11 +16,29 @@
     /// </summary>
     public class WaveReader
     {
-        /// <summary>WAV format code: 1 is uncompressed PCM.</summary>
+        // Format code 0xFFFE, which ReadInt16 returns as -2: the fmt extension names the format.
+        private const int ExtensibleCode = -2;
+        // Bytes of the fmt fields every file has, and of the extension that may follow them.
+        private const int BasicFormatSize = 16;
+        private const int ExtensionSize = 24;
+        // Bytes 2 to 15 of each sub-format GUID that wraps a format code; bytes 0 and 1 are the code.
+        private static readonly byte[] SubFormatTail =
+        {
+            0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+        };
+
+        /// <summary>WAV format code as stored: 1 is uncompressed PCM, -2 an extensible file.</summary>
         public int CompressionCode { get; private set; }
+        /// <summary>
+        /// Format code of the samples themselves: the same as CompressionCode, except that an
+        /// extensible file gives the code named by its sub-format, or 0 if that is unknown.
+        /// </summary>
+        public int SampleFormat { get; private set; }
         public int Channels { get; private set; }
         public int SampleRate { get; private set; }
         public int BitsPerSample { get; private set; }
+        /// <summary>Bits of each sample that carry signal; at most BitsPerSample.</summary>
+        public int ValidBitsPerSample { get; private set; }
 
         /// <summary>Samples per channel: 8-bit samples as stored (0..255), wider ones signed.</summary>
         public int[][] Data { get; private set; }
@@ -49,11 +68,15 @@
                         CompressionCode = reader.ReadInt16();
                         Channels = reader.ReadInt16();
                         SampleRate = reader.ReadInt32();
-                        // Byte rate and block align are skipped; any extra fmt bytes are passed
-                        // over by the seek to next.
+                        // Byte rate and block align are skipped; extra fmt bytes are read only for
+                        // extensible files and otherwise passed over by the seek to next.
                         reader.ReadInt32();
                         reader.ReadInt16();
                         BitsPerSample = reader.ReadInt16();
+                        SampleFormat = CompressionCode;
+                        ValidBitsPerSample = BitsPerSample;
+                        if (CompressionCode == ExtensibleCode)
+                            ReadExtension(reader, chunkSize);
                     }
                     else if (chunkId == "data")
                     {
@@ -64,12 +87,46 @@
                 }
 
                 // Channels stays 0 unless a fmt chunk set it, so a file without one is rejected;
-                // Data stays null for non-PCM codes or when no data chunk was found.
+                // Data stays null for samples that are not integer PCM or when no data chunk was
+                // found.
                 if (Channels == 0)
                     throw new InvalidDataException("No format chunk");
-                if (CompressionCode == 1 && samples != null)
+                if (IsIntegerPcm() && samples != null)
                     Data = Split(samples);
             }
+        }
+
+        // Reads the part of an extensible fmt chunk that follows BitsPerSample. SampleFormat is
+        // left at 0 if the extension is cut short or its GUID does not wrap a format code.
+        private void ReadExtension(BinaryReader reader, int chunkSize)
+        {
+            SampleFormat = 0;
+            if (chunkSize < BasicFormatSize + ExtensionSize
+                || reader.BaseStream.Position + ExtensionSize > reader.BaseStream.Length)
+                return;
+
+            // The extension length and, after the valid bits, the speaker mask are skipped.
+            reader.ReadInt16();
+            int validBits = reader.ReadInt16();
+            reader.ReadInt32();
+            byte[] subFormat = reader.ReadBytes(16);
+
+            if (validBits > 0 && validBits < BitsPerSample)
+                ValidBitsPerSample = validBits;
+            for (int i = 0; i < SubFormatTail.Length; i++)
+            {
+                if (subFormat[i + 2] != SubFormatTail[i])
+                    return;
+            }
+            SampleFormat = BitConverter.ToInt16(subFormat, 0);
+        }
+
+        // Extensible files count only with a sample size that Split can read: 8, 16, 24 or 32.
+        private bool IsIntegerPcm()
+        {
+            if (CompressionCode == 1)
+                return true;
+            return SampleFormat == 1 && BitsPerSample >= 8 && BitsPerSample <= 32 && BitsPerSample % 8 == 0;
         }
 
         private int[][] Split(byte[] samples)
